Model configs cannot carry fractional values today. Any template property that is not a string, bool or enum is declared as an int32_t getter, and the value is then unboxed as an int when each model class is written. A double or float property therefore makes generation fail with a cast error, after the interface header has already been written with the wrong type. Fractional properties should get double getters: the interface, each model class and the unknown-model sentinel. Each model's value should appear as a valid C++ literal, whatever culture the generator runs under.

The type of every getter comes from the template value's runtime type, and the same four-way branch appears in three places. The interface writer maps strings to const char*, bools to bool, enums to the enum's name, and everything else to int32_t. The model-class writer follows the template's branch but casts the model's value, and in the final else it does (int)value. The sentinel writer returns 0 from an int32_t getter in that same else. A boxed double or float falls into those else branches.

Take a template property PRINT_SPEED_SCALE of 1.5. Today the interface gets "virtual int32_t GetPrintSpeedScale() const = 0;". Then, for the first model, (int)value on a boxed double throws InvalidCastException. WriteModelConfigHeaders catches it, puts the message in error and returns false. PrinterModelConfig.h is already on disk at that point, and ModelConfigs.generated.h is never written. No model set containing a fractional property can be generated, and the output directory is left half-updated.

The fix is a fourth typed branch, ahead of the int fallback, in all three writers. It is taken when the template value is a double or a float, and it maps both to C++ double. I treat float the same as double rather than emitting a C++ float. Callers only ever read these through the interface, a double holds any float exactly, and one extra return type keeps the interface simpler. The interface declares "virtual double GetX() const = 0;". The sentinel returns 0.0, which still fits the "zero" promise in its class comment. Each model class returns the model's own value as a literal.

Formatting that literal is the part that needs care, so it goes in a small static helper instead of being inlined. Interpolating the double directly would use the current culture. On a machine that uses a comma as the decimal separator, 1.5 would come out as "return 1,5;". That still compiles in C++ as the comma operator and returns 5, so the generated header would be silently wrong. The helper therefore formats with the "R" round-trip specifier and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. "R" also gives the shortest text that parses back to the same value, so 0.1 stays "0.1" and does not grow trailing digits.

If the model value is a float, it is formatted as a float. Widening 0.1f to double first would print 0.10000000149011612 instead of 0.1. Any other model value goes through (double)value. A template double paired with a model value that is a boxed int still throws, exactly as the existing comment describes for mismatched types, and that still becomes a false result. "R" prints whole numbers without a point, so 2.0 would appear as "2". When the text contains none of '.', 'E' or 'e', the helper appends ".0" so the literal reads as a double. Exponent forms such as "1E+20" are already valid C++ and pass through unchanged. Negative values like "-2.5" are fine after return.

NaN and infinities have no C++ literal form, and "R" would print "NaN" or "Infinity". Writing those would produce a header that fails to compile, far from the real cause. The helper throws InvalidOperationException for them instead, naming the value. That flows into error through the existing catch, the same way the other failures do.

The comments need updating too. In the interface writer, the return-type comment now lists doubles and floats among the typed cases. In the model-class writer, the comment on the int fallback no longer claims that every non-string, non-bool, non-enum value is unboxed as int. The new branch gets its own note on why invariant formatting matters. Nothing changes for string, bool, enum or int properties: their branches are untouched and still come first, and the fallback still emits int32_t.

Tests should pin down several cases. A template double of 1.5 should give a double pure virtual, "return 1.5;" in the model class and "return 0.0;" in the sentinel. A value of 2.0 should become "2.0". A float of 0.1f should become "0.1". A model value of double.NaN should make the call return false with a non-empty error. Running under a comma-decimal culture should still produce "1.5". An existing all-int template should still produce byte-identical headers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -131,8 +132,8 @@
                 // part, so "PAPER_WIDTH" gives "GetPaperWidth".
                 var getterName = "Get" + ConvertToPascalCase(kvp.Key);
                 // The return type follows the template value's runtime type: strings become const
-                // char*, bools become bool, enums use the enum type's name, and every other type
-                // becomes int32_t.
+                // char*, bools become bool, enums use the enum type's name, doubles and floats
+                // become double, and every other type becomes int32_t.
                 if (kvp.Value is string)
                 {
                     sb.AppendLine($"    virtual const char* {getterName}() const = 0;");
@@ -145,6 +146,10 @@
                 {
                     var enumTypeName = kvp.Value.GetType().Name;
                     sb.AppendLine($"    virtual {enumTypeName} {getterName}() const = 0;");
+                }
+                else if (kvp.Value is double || kvp.Value is float)
+                {
+                    sb.AppendLine($"    virtual double {getterName}() const = 0;");
                 }
                 else
                 {
@@ -212,10 +217,18 @@
                         var enumLiteral = value.ToString();
                         sb.AppendLine($"    {enumTypeName} {getterName}() const override {{ return {enumTypeName}::{enumLiteral}; }}");
                     }
+                    else if (kvp.Value is double || kvp.Value is float)
+                    {
+                        // Formatted with the invariant culture so a comma decimal separator never
+                        // reaches the header, where return 1,5; would compile and return 5.
+                        var doubleLiteral = FormatDoubleLiteral(value);
+                        sb.AppendLine($"    double {getterName}() const override {{ return {doubleLiteral}; }}");
+                    }
                     else
                     {
-                        // Any template value that is not a string, bool or enum is unboxed as int
-                        // here, so the model's value must be a boxed int for this cast to succeed.
+                        // Any template value that is not a string, bool, enum, double or float is
+                        // unboxed as int here, so the model's value must be a boxed int for this
+                        // cast to succeed.
                         var intLiteral = (int)value;
                         sb.AppendLine($"    int32_t {getterName}() const override {{ return {intLiteral}; }}");
                     }
@@ -265,6 +278,10 @@
                     var firstEnumValue = Enum.GetValues(kvp.Value.GetType()).GetValue(0);
                     sb.AppendLine($"    {enumTypeName} {getterName}() const override {{ return {enumTypeName}::{firstEnumValue}; }}");
                 }
+                else if (kvp.Value is double || kvp.Value is float)
+                {
+                    sb.AppendLine($"    double {getterName}() const override {{ return 0.0; }}");
+                }
                 else
                 {
                     sb.AppendLine($"    int32_t {getterName}() const override {{ return 0; }}");
@@ -273,6 +290,37 @@
 
             sb.AppendLine("};");
             sb.AppendLine();
+        }
+
+        // Turns a boxed double or float into a C++ double literal using round-trip formatting.
+        // Any other boxed type makes the cast throw, and non-finite values have no literal form.
+        private static string FormatDoubleLiteral(object value)
+        {
+            string text;
+            if (value is float single)
+            {
+                if (float.IsNaN(single) || float.IsInfinity(single))
+                {
+                    throw new InvalidOperationException($"Cannot write non-finite value {single} as a C++ literal.");
+                }
+                text = single.ToString("R", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                var number = (double)value;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new InvalidOperationException($"Cannot write non-finite value {number} as a C++ literal.");
+                }
+                text = number.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // "R" prints whole numbers without a decimal point; ".0" keeps the literal a double.
+            if (text.IndexOfAny(new[] { '.', 'E', 'e' }) < 0)
+            {
+                text += ".0";
+            }
+            return text;
         }
 
         private void WriteModelConfigFactoryH(
